The rule tests leave several of the slider's rules unchecked. Only Down and Up are ever pressed, so nothing shows that Left and Right move the gap one column per press and stop at the board's edge. The test name promises that a shuffle clears the move count, but it only shuffles a fresh slider, whose count is zero anyway. A press at the top edge is checked for where the gap ends up, but not for whether it was counted as a move. Only one spread piece is checked, in the middle column. The score tables are never written a second time. These rules should all be pinned down.

The first test builds a 3x3 slider on a started test game, shuffles it, and drives it with a small `hand` action. `hand` sets the controller's input, calls `HandleInput`, and runs twenty updates of 0.05 s. Using that, it presses Down until the gap reaches row 0, then presses Down once more at the edge, then presses Up twice without a release and once after a release. The gap's cell is read through `Field<Vector2>(slider, "blankSpot")`. So the vertical rules are covered, but the horizontal half of the board is not. A slip in how Left and Right are mapped, or a missing bound on the column, would go unnoticed.

The test name ends in `CountClearedByShuffle`. The only check behind that claim is `Assert.Equal(0, slider.MoveCount)` right after the first `Shuffle()` on a new slider. That count was never anything but zero, so the assertion proves nothing about clearing. The slider holds at least two moves by the end of the test. I shuffle it again at that point and assert that the count is back to zero and that `State` is still `SliderState.Started`. I also add `Assert.NotEqual(0, slider.MoveCount)` just before the shuffle, so the reset is shown to act on a real count rather than on a zero. The test's current path already gives at least 2 at that point.

The top-edge check is weak as well. After the extra Down press it asserts only `Assert.Equal(0, gap().Y)`. A slider that counted the refused press as a move while leaving the gap in place would still pass. I move the `int moves = slider.MoveCount;` line above that edge press and assert the count is unchanged after it. This costs nothing for the checks that follow. They already measure from `moves`, and because the edge press adds nothing, `moves` holds the same value it held before. The Up sequence therefore still expects `moves + 1` and then `moves + 2`.

For sideways movement I write a separate test instead of extending the first one. Keeping them apart keeps each test's name honest, and if one direction breaks, only that test fails. The setup is the same few lines: the slider at `Vector2.Zero` with size 3, the fountains picture, `ShowMissingPiece`, `Shuffle`, the controller for player one, and the `hand` and `gap` lambdas. I copy them rather than pull them into a helper. The file's tests are each self-contained, and a helper would mean reshaping the existing test, which is not the goal here.

The direction rule follows the existing comment. Down slides the piece above the gap down, so the gap goes up. By the same rule, Right slides the piece left of the gap to the right, so the gap goes left, and Left moves the gap right. The new test first releases all keys. It then presses and releases Right until `gap().X` is 0. Each pass asserts that the count rises by one and that the gap equals `before - Vector2.UnitX`, which also pins the row as unchanged.

Suppose the shuffle leaves the gap at (2, 1). The loop runs twice, giving (1, 1) and then (0, 1), and the count goes from 0 to 2. An extra Right at column 0 finds no piece, so the count stays at 2 and X stays 0. Two Left presses, each followed by a release, then take the gap to (1, 1) and (2, 1), with counts 3 and 4. A third Left press at column 2 leaves the gap at (2, 1) and the count at 4. If the shuffle instead leaves the gap in column 0, the loop does not run at all and the edge checks still apply. I record the row once, after the loop, and compare whole vectors such as `new Vector2(i, row)`, so a drift in Y is caught too.

The held-key rule needs no repeat in the sideways test. It sits in input handling that all four keys probably share, and the first test already covers it. Every press in the new test is followed by a release, so the held-key rule never gets in the way.

In the piece test, only one spread piece is checked, at column 2 and row 1. Its expected point is (100 + 128 + 20, 100 + 64 + 10) = (248, 174). That shows both axes move, but a piece in column 0 is the case where an off-by-one in the column offset would show. There the offset across should be exactly zero and the whole move should be downward.

I add a second piece at (0, 2) with the same 64 by 64 size and the same origin (100, 100). After forty updates with `Spread` set, its draw position should be (100, 100 + 128 + 20) = (100, 248). It should no longer be in place, and after forty more updates with `Spread` cleared it should be back in place. Forty steps of 0.05 s are what the existing piece gets, and it travels at least as far. It is fair to expect the same time to be enough here, since the corner piece moves 148 on one axis, just as the first piece does across.

The score-table test fills each table once and reads it back under equal and unequal keys. It never writes a second time. Writing a fresh `PictureIndex("Goat", 3)` over an existing entry should replace that entry. A table that kept the old value would still pass every current check.

I overwrite all three tables under a fresh equal key with a time of ten minutes thirty seconds, 17 moves and the name "Player 2". The reads should then give "10:30", "17" and "Player 2:". I picked ten minutes on purpose. The current test shows hours folded into minutes and seconds padded to two digits, as in "75:05", but it does not show how minutes below ten are padded. "10:30" is the same under either rule, so the test assumes nothing the table has not already shown. The name keeps the trailing colon the table already adds to "Ann".

I then store 59:59 under size 4. I check that it reads back, that size 3 still reads "10:30", and that the moves table, which was not written for size 4, still shows "--". This confirms that entries for different sizes sit side by side without disturbing each other.

The header comment describes three tests, so it has to change. It now needs to mention the sideways test, the second shuffle, the corner piece, and the overwriting of the tables. No production code changes. All the new checks use only members the file already calls, in the same way: `KeyInput`, `Field`, `MoveCount`, `State`, `Shuffle`, the dictionaries' indexers and their string getters. The only new key values are `Keys.Left` and `Keys.Right`, from an input namespace that is already imported.

@@ -1,8 +1,10 @@
 /*
- * Checks the puzzle's rules with three xUnit tests. In the first, a started test game supplies
+ * Checks the puzzle's rules with four xUnit tests. In the first two, a started test game supplies
  * content and the eventing service for a 3x3 slider, which is shuffled and then driven by keyboard
- * input. In the second, a single piece is spread out and brought back. In the third, the three
- * high-score tables are read before and after they are filled, under picture-and-size keys.
+ * input, up and down in the first (ending with a second shuffle) and sideways in the second. In the
+ * third, a middle piece and a corner piece are spread out and brought back. In the fourth, the
+ * three high-score tables are read before and after they are filled and overwritten, under
+ * picture-and-size keys.
  * Private state, such as the gap's cell and a piece's draw position, is read through TestGame's
  * reflection helper Field, so these tests depend on those field names.
  */
@@ -62,13 +64,14 @@
                     Assert.Equal(before - Vector2.UnitY, gap());
                 }
 
-                // No piece above the top row: nothing moves.
+                // No piece above the top row: nothing moves and the count stays.
+                int moves = slider.MoveCount;
                 hand(KeyInput(Keys.Down));
                 hand(new InputState());
                 Assert.Equal(0, gap().Y);
+                Assert.Equal(moves, slider.MoveCount);
 
                 // A second press with no release in between moves nothing.
-                int moves = slider.MoveCount;
                 // Up moves the gap down a row: the first press moves it, the repeat while still
                 // held does not, and after a release the next press moves it again, leaving it on
                 // row 2.
@@ -79,6 +82,71 @@
                 hand(KeyInput(Keys.Up));
                 Assert.Equal(moves + 2, slider.MoveCount);
                 Assert.Equal(2, gap().Y);
+
+                // A new shuffle clears a count that moves have raised, and the game starts again.
+                Assert.NotEqual(0, slider.MoveCount);
+                slider.Shuffle();
+                Assert.Equal(0, slider.MoveCount);
+                Assert.Equal(PictureSlider.SliderState.Started, slider.State);
+            }
+        }
+
+        [Fact]
+        public void PictureSlider_MovesSidewaysIntoTheGapOnePerPressNoneOffTheBoard()
+        {
+            using (TestGame game = Start())
+            {
+                PictureSlider slider = new PictureSlider(Vector2.Zero, new Vector2(3), game.GetService<EventingComponent>());
+                slider.Load(game.Content.Load<Texture2D>("Pictures\\fountains"));
+                slider.ShowMissingPiece();
+                slider.Shuffle();
+
+                HumanController controller = new HumanController { ControllingPlayer = PlayerIndex.One };
+                Action<InputState> hand = input =>
+                {
+                    controller.Input = input;
+                    slider.HandleInput(controller);
+                    for (int i = 0; i < 20; i++)
+                    {
+                        slider.Update(0.05f);
+                    }
+                };
+                Func<Vector2> gap = () => Field<Vector2>(slider, "blankSpot");
+
+                hand(new InputState());
+                // Right slides the piece left of the gap to the right, so the gap goes left one
+                // column per press, staying on its row, until it reaches column 0.
+                while (gap().X > 0)
+                {
+                    int count = slider.MoveCount;
+                    Vector2 before = gap();
+                    hand(KeyInput(Keys.Right));
+                    hand(new InputState());
+                    Assert.Equal(count + 1, slider.MoveCount);
+                    Assert.Equal(before - Vector2.UnitX, gap());
+                }
+
+                // No piece left of column 0: nothing moves and the count stays.
+                int moves = slider.MoveCount;
+                hand(KeyInput(Keys.Right));
+                hand(new InputState());
+                Assert.Equal(moves, slider.MoveCount);
+                Assert.Equal(0, gap().X);
+
+                // Left moves the gap right: two presses, each released, take it to column 2, and
+                // a third finds no piece to its right and moves nothing.
+                float row = gap().Y;
+                for (int i = 1; i <= 2; i++)
+                {
+                    hand(KeyInput(Keys.Left));
+                    hand(new InputState());
+                    Assert.Equal(moves + i, slider.MoveCount);
+                    Assert.Equal(new Vector2(i, row), gap());
+                }
+                hand(KeyInput(Keys.Left));
+                hand(new InputState());
+                Assert.Equal(moves + 2, slider.MoveCount);
+                Assert.Equal(new Vector2(2, row), gap());
             }
         }
 
@@ -105,6 +173,25 @@
                 piece.Update(0.05f);
             }
             Assert.True(piece.InCorrectPosition);
+
+            // A piece in column 0 has no offset across, so spreading moves it only down by
+            // row 2 × 64 + 2 × 10.
+            PicturePiece corner = new PicturePiece(new Vector2(0, 2), new Vector2(64, 64), new Vector2(100, 100));
+            Assert.True(corner.InCorrectPosition);
+            corner.Spread = true;
+            for (int i = 0; i < 40; i++)
+            {
+                corner.Update(0.05f);
+            }
+            Assert.Equal(new Vector2(100, 100 + 128 + 20), Field<Vector2>(corner, "drawPosition"));
+            Assert.False(corner.InCorrectPosition);
+
+            corner.Spread = false;
+            for (int i = 0; i < 40; i++)
+            {
+                corner.Update(0.05f);
+            }
+            Assert.True(corner.InCorrectPosition);
         }
 
         [Fact]
@@ -130,6 +217,20 @@
             Assert.Equal("Ann:", names.GetNameString(new PictureIndex("Goat", 3)));
             Assert.Equal("--:--", times.GetTimeString(new PictureIndex("Goat", 4)));
             Assert.Equal("--", moves.GetMoveString(new PictureIndex("Gears", 3)));
+
+            // Storing again under an equal key replaces the entry rather than keeping the old one.
+            times[new PictureIndex("Goat", 3)] = new TimeSpan(0, 10, 30);
+            moves[new PictureIndex("Goat", 3)] = 17;
+            names[new PictureIndex("Goat", 3)] = "Player 2";
+            Assert.Equal("10:30", times.GetTimeString(goat));
+            Assert.Equal("17", moves.GetMoveString(goat));
+            Assert.Equal("Player 2:", names.GetNameString(goat));
+
+            // An entry for another size sits beside the first and leaves it alone.
+            times[new PictureIndex("Goat", 4)] = new TimeSpan(0, 59, 59);
+            Assert.Equal("59:59", times.GetTimeString(new PictureIndex("Goat", 4)));
+            Assert.Equal("10:30", times.GetTimeString(goat));
+            Assert.Equal("--", moves.GetMoveString(new PictureIndex("Goat", 4)));
         }
     }
 }
